The palette selector trusts its configured colour count and row count even when the palette does not match them. With fewer colours in PaletteColors than the configured number, building the grid throws partway. With a count that does not fill the configured rows, the panel is left taller than its swatches. With no swatches, selecting an index throws.

The grid should show the colours that exist, up to the configured number, with a panel that fits them. Selecting with no swatches, including before setup, should do nothing, and the selector should be visible exactly when setup produces swatches. Matching palettes must look as they do today.

SetupColors takes its swatch count straight from includeNumberOfColors: the column count divides it by rows and the loop runs up to it. Inside the loop, PaletteColors[i] is read for each index, and the comment above that line already admits that a shorter list makes it throw. The count and the list are separate pieces of data, so nothing here keeps them in step, and a palette with a few colours missing is enough to break the whole panel.

The failure is a messy one because it happens in the middle of the work. Take 32 configured colours, 2 rows and a list of 20. Columns come out as 16, indices 0 to 19 are set up, and index 20 throws after its item has already been positioned. The sizeDelta assignment and SetAsLastSibling after the loop never run, so the panel keeps its old size. MapMenuCustom_BaseColor calls SetupColors and then SetIndexWithoutNotification with the creature's CurrentBaseColorIndex, so unless something catches the exception, that selection is skipped as well.

The second mismatch is quieter. The panel height is rows * itemSize plus padding, using the rows field rather than the rows the swatches need. Rounding the column count up can leave whole rows empty. Five colours in 4 rows give ceil(1.25), which is 2 columns, and five swatches in 2 columns need only 3 rows. With an item size of 32 and padding of 4, the panel is 136 high today, where 104 would fit. That is a spare strip of 32 at the bottom, and it presumably counts as part of the panel for layout and pointer purposes too.

Both problems have the same root: the layout is computed from what was configured and not from what is placed. So I settle one number first, colorCount, as includeNumberOfColors clamped between 0 and PaletteColors.Count, and derive the columns, the occupied rows, the loop bound and the panel size from it. Breaking out of the loop when the list runs out would avoid the exception, but it would keep 16 columns for 20 colours and a width computed for swatches that are not there. Filling the gap with a default colour would be worse, since it would offer a clickable choice that the palette does not contain.

With that, the list of 20 gives 10 columns and 2 rows, all twenty swatches are set up, and the panel becomes 10 × 32 + 8 = 328 by 72. The five-colour case keeps its 2 columns and gets a height of 104. A full palette of 32 in 2 rows still gives 16 columns and 520 by 72, so a configuration that already matches sees no difference. A list longer than the configured number is still cut off at that number.

The clamp makes an empty grid a legitimate result, and that needs care in two spots. Dividing zero by zero columns in floating point would not give a usable row count, so the occupied rows are 0 when there are no columns, and the panel shrinks to its padding, 8 by 8. SetSelectorToIndex is the other spot: with an empty list its upper bound is −1 and the indexing throws. It now returns before reading a transform. This also covers a selection made before SetupColors has run, which becomes a no-op instead of an exception, so the class comment has to say so.

A marker left sitting on an empty panel would be misleading, so SetupColors also switches the selector object on or off according to whether there are swatches. Setting it both ways matters, because a later setup with colours has to bring it back. The one consequence to check is a scene that keeps the selector object inactive on purpose: setup would now show it. That seems unlikely for a marker whose only job is to show the chosen swatch.

Tests should pin the 20-of-32 case for swatch count and panel size, five colours in 4 rows for the height of 104, and 32 in 2 rows for the unchanged 520 by 72. An empty palette should build without an exception, hide the selector and tolerate a selection, and a following setup with colours should show the selector again. It is also worth checking that index 31 against 20 swatches lands on the last one, since the existing clamp on the index now does that work for short palettes.

@@ -3,8 +3,9 @@
  * SetupColors hires one item per colour, places it in the grid, records its RectTransform and
  * resizes the panel to fit. A click moves the selector onto that swatch and then raises
  * OnColorChange, while SetIndexWithoutNotification moves it silently. Pointer enter and exit over
- * the whole panel raise OnPaletteHover. SetupColors must run before any index is selected, because
- * the selector reads the recorded transforms.
+ * the whole panel raise OnPaletteHover. The grid holds includeNumberOfColors swatches, or fewer
+ * when PaletteColors is shorter. SetupColors must run before any index is selected, because the
+ * selector reads the recorded transforms; without swatches a selection has no effect.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,10 +41,16 @@
 	{
 		_paletteRectTransforms.Clear();
 		items.ClearAll();
+		// The palette may hold fewer colours than configured, so the whole layout follows the
+		// number of swatches that can really be shown.
+		int colorCount = Mathf.Clamp(includeNumberOfColors, 0, PaletteColors.Count);
 		// For example, 32 colours in 2 rows gives 16 columns, and 5 colours in 2 rows gives
 		// ceil(2.5), which is 3.
-		int columns = Mathf.CeilToInt(includeNumberOfColors / (float)rows);
-		for (int i = 0; i < includeNumberOfColors; i++)
+		int columns = Mathf.CeilToInt(colorCount / (float)rows);
+		// Rounding the columns up can leave configured rows empty. For example, 5 colours in 4 rows
+		// gives 2 columns, which fill only 3 rows.
+		int usedRows = columns > 0 ? Mathf.CeilToInt(colorCount / (float)columns) : 0;
+		for (int i = 0; i < colorCount; i++)
 		{
 			Vector2 startPosition = new Vector2(0, 0);
 			// For example, with i = 17, 16 columns, itemSize 32 and padding 4, x is 1 × 32 + 4 =
@@ -58,14 +65,16 @@
 			startPosition.y -= size.y * 0.5f;
 			
 			item.RectTransform.anchoredPosition = startPosition;
-			// PaletteColors needs at least includeNumberOfColors entries, or this indexing throws.
+			// colorCount never exceeds PaletteColors.Count, so this index is always valid.
 			item.Setup(material, PaletteColors[i], i, OnClickCallback, OnHoverCallback);
 			_paletteRectTransforms.Add(item.RectTransform);
 		}
 
-		// The height uses the rows field, not the computed row count. For example, 16 columns and
-		// 2 rows give 16 × 32 + 8 = 520 by 2 × 32 + 8 = 72.
-		GetComponent<RectTransform>().sizeDelta = new Vector2(columns * itemSize + padding * 2, rows * itemSize + padding * 2);
+		// The height uses the rows that hold swatches, not the rows field. For example, 16 columns
+		// and 2 used rows give 16 × 32 + 8 = 520 by 2 × 32 + 8 = 72.
+		GetComponent<RectTransform>().sizeDelta = new Vector2(columns * itemSize + padding * 2, usedRows * itemSize + padding * 2);
+		// An empty grid has nothing to mark, so the selector shows only when there are swatches.
+		selector.gameObject.SetActive(colorCount > 0);
 		// Keeps the selector drawn on top of the swatches.
 		selector.SetAsLastSibling();
 	}
@@ -88,8 +97,13 @@
 
 	private void SetSelectorToIndex(int index)
 	{
-		// An out-of-range index snaps to the first or last swatch. With no swatches, Count − 1 is
-		// −1 and the indexing throws.
+		// With no swatches there is no transform to read, so the selector stays where it is.
+		if (_paletteRectTransforms.Count == 0)
+		{
+			return;
+		}
+
+		// An out-of-range index snaps to the first or last swatch.
 		var position = _paletteRectTransforms[Mathf.Clamp(index, 0, _paletteRectTransforms.Count - 1)].anchoredPosition;
 		selector.anchoredPosition = position;
 	}
